The clip table spells out facts about the audio files more than once. The ballet and hip hop music sets follow one naming scheme, yet each of their fourteen paths is typed in full. The four crowd clips that play under both an Intro ID and a Dance ID have their paths typed twice, so renaming a file can leave one group on the old name. State each shared path and each naming scheme in a single place, so that renames and further dance styles are safe. Every ID must keep exactly the path it has today.

InitAudioDatas is a flat run of AddAudioData calls, each pairing one ID with one string literal. That is easy to read, and for clips that stand alone it is the right form. The trouble is with entries that are not independent of each other. Their relation exists today only in comments and in the eye of whoever types the next literal.

The first such relation is between the two music sets. The ballet block registers an activities track, a map track and five theatre dance tracks, and the comment over the hip hop block says it follows the ballet set track for track. The paths bear this out: take bgm/ballet_map_music, swap the style name, and the result is bgm/hiphop_map_music. The scheme is therefore real, but it is written fourteen times, and another style would mean seven more literals typed by analogy.

The second relation is the shared crowd clips. Intro_Crowd and Dance_Buzzz both lead to sound_effect/buzzz, Intro_Contest_Cheering and Dance_Cheering to sound_effect/contest_cheering, Intro_Contest_Applause and Dance_BigCheer to sound_effect/big_cheer, and Intro_Smallcheer and Dance_Interactive_01 to sound_effect/small_cheer. The comment over the intro entries already warns that replacing one of these files affects both groups. It covers a replaced file but not a renamed one: then two literals need the same correction, and the compiler has nothing to say if only one gets it. A wrong path is just another string, so the mistake probably shows only when the sound is asked for.

For the shared clips I want four private constants at the top of the class, BuzzzClip, ContestCheeringClip, BigCheerClip and SmallCheerClip, used by both the intro and the dance entries. I limit this to paths that are really used twice. Giving every clip a constant would add a second name for things that already have an ID, and the literal next to its ID is clearer when it appears once.

For the music I want one method, AddDanceStyleMusic, that takes the style name, the activities ID, the map ID and then the theatre dance IDs in order. It builds the common start of the path from bgm/ and the style name and adds the suffixes. The numbered part goes to a second method, AddNumberedAudioDatas, which takes a path prefix and a list of IDs and gives each a two-digit number starting at 01. The seven button clicks have exactly that shape too, so they use the same method instead of keeping seven literals that differ in one digit.

An even shorter way would be to derive the path from the ID's own name, since bgm/ballet_map_music is just the folder plus the ID name. I decide against it. The button IDs already break the idea, because Button_Click_01 is capitalised and its file is not, and Intro_Crowd has nothing in common with buzzz. It would also turn a rename of an identifier into a silent change of file. Counting upward from the first ID of a series is no better, because it would depend on the declared order and values of TallenorAudioID. Passing every ID explicitly keeps the pairing in plain sight.

Take ballet_theatre_dance_music_03 as an example. The present line gives it the literal bgm/ballet_theatre_dance_music_03. Under the new code the prefix is bgm/ballet, the numbered prefix becomes bgm/ballet_theatre_dance_music_, and the ID sits at index 2 of the list, so the number is 3, formatted as 03. Joined together that is the same string. Likewise Button_Click_07 sits at index 6, gets 07, and ends at sound_effect/button_click_07 as it does now.

A rename shows the benefit on the other side. Suppose the buzzz file gets a new name and someone corrects only the path beside Intro_Crowd. With the present lines, Dance_Buzzz goes on pointing at sound_effect/buzzz, which no longer exists. With the constant there is one string to correct, and both IDs receive the new value.

The number format deserves a little care. The files use two digits, so a bare integer would give button_click_1 and miss the file. The format "00" pads to two digits and would carry on naturally to 10 and beyond. The order of the arguments now has meaning as well: swapping two IDs in a list swaps their clips. The IDs carry the same numbers, so a wrong order is easy to spot, and the summary on the method says that numbering follows the order given.

Order of registration stays as it is. The activities track is still added first, then the map track, then the theatre dances from 01 to 05, and the ballet set still comes before the hip hop set. I do not expect the base class to care, but keeping the order means I need not find out. The only type assumption is that TallenorAudioID is an ordinary type, probably an enum, which can be used for parameters and in a params array; that is worth a glance at its declaration.

There is a cost: searching the code for the full text of bgm/hiphop_map_music no longer finds a line. I accept that, because the ID has the same name as the file in the music sets and a search for that name still lands on the right call. The shared clips remain searchable by their whole path, since the constants hold complete strings and not fragments.

Nothing changes for the rest of the program. TallenorRoot passes a new GameAudioData to TallenorAudio.Init, and the constructor and the InitAudioDatas signature are untouched, so that call works as before. Both new methods and all four constants are private. The summary on InitAudioDatas does need correcting, since it says each call registers one pair, and that stops being true once a call can register a series.

A test should pin the resulting table and not the way it is built. It would fill the table, look up all fourteen music IDs and the seven button IDs, and compare each path with its full literal written out in the test, so that a slip in a prefix or in the padding is caught. It should also check that each of the four Intro and Dance pairs resolves to the same path. How to read a path back depends on the base class, so that access still has to be checked.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public class GameAudioData : TallenorAudioBaseData
 	{
+		// Clips that both an Intro ID and a Dance ID play. Each path is written only here, so both
+		// IDs follow when a file is renamed.
+		private const string BuzzzClip = "sound_effect/buzzz";
+		private const string ContestCheeringClip = "sound_effect/contest_cheering";
+		private const string BigCheerClip = "sound_effect/big_cheer";
+		private const string SmallCheerClip = "sound_effect/small_cheer";
+
 		/// <summary>
 		/// Does no work of its own; the table is filled only when InitAudioDatas is called.
 		/// </summary>
@@ -23,19 +30,20 @@
 		}
 
 		/// <summary>
-		/// Each call registers one ID and path pair, and other code plays sounds by ID, as
-		/// SpaSteamButton does with Spa_Steam.
+		/// Most calls register one ID and path pair, and a few register a whole series of them.
+		/// Other code plays sounds by ID, as SpaSteamButton does with Spa_Steam.
 		/// </summary>
 		public override void InitAudioDatas()
 		{
 			// Seven click sounds, numbered 01 to 07 in both the ID and the file name.
-			AddAudioData(TallenorAudioID.Button_Click_01, "sound_effect/button_click_01");
-			AddAudioData(TallenorAudioID.Button_Click_02, "sound_effect/button_click_02");
-			AddAudioData(TallenorAudioID.Button_Click_03, "sound_effect/button_click_03");
-			AddAudioData(TallenorAudioID.Button_Click_04, "sound_effect/button_click_04");
-			AddAudioData(TallenorAudioID.Button_Click_05, "sound_effect/button_click_05");
-			AddAudioData(TallenorAudioID.Button_Click_06, "sound_effect/button_click_06");
-			AddAudioData(TallenorAudioID.Button_Click_07, "sound_effect/button_click_07");
+			AddNumberedAudioDatas("sound_effect/button_click_",
+				TallenorAudioID.Button_Click_01,
+				TallenorAudioID.Button_Click_02,
+				TallenorAudioID.Button_Click_03,
+				TallenorAudioID.Button_Click_04,
+				TallenorAudioID.Button_Click_05,
+				TallenorAudioID.Button_Click_06,
+				TallenorAudioID.Button_Click_07);
 			
 			// The ID name and the file name differ here, since Coins_Drop plays coins_fall, so
 			// trace a sound by its ID rather than by its file.
@@ -54,10 +62,10 @@
 			
 			// buzzz, contest_cheering, big_cheer and small_cheer are registered again below under
 			// Dance IDs, so replacing one of these files changes the sound for both groups.
-			AddAudioData(TallenorAudioID.Intro_Crowd, "sound_effect/buzzz");
-			AddAudioData(TallenorAudioID.Intro_Contest_Cheering, "sound_effect/contest_cheering");
-			AddAudioData(TallenorAudioID.Intro_Contest_Applause, "sound_effect/big_cheer");
-			AddAudioData(TallenorAudioID.Intro_Smallcheer, "sound_effect/small_cheer");
+			AddAudioData(TallenorAudioID.Intro_Crowd, BuzzzClip);
+			AddAudioData(TallenorAudioID.Intro_Contest_Cheering, ContestCheeringClip);
+			AddAudioData(TallenorAudioID.Intro_Contest_Applause, BigCheerClip);
+			AddAudioData(TallenorAudioID.Intro_Smallcheer, SmallCheerClip);
 			AddAudioData(TallenorAudioID.Intro_Alright, "sound_effect/alright");
 			
 			AddAudioData(TallenorAudioID.Gym_Count, "sound_effect/gym_count");
@@ -68,32 +76,34 @@
 			
 			// Ballet music under bgm/ has one activities track, one map track and five theatre
 			// dance tracks numbered 01 to 05.
-			AddAudioData(TallenorAudioID.ballet_activities_music, "bgm/ballet_activities_music");
-			AddAudioData(TallenorAudioID.ballet_map_music, "bgm/ballet_map_music");
-			AddAudioData(TallenorAudioID.ballet_theatre_dance_music_01, "bgm/ballet_theatre_dance_music_01");
-			AddAudioData(TallenorAudioID.ballet_theatre_dance_music_02, "bgm/ballet_theatre_dance_music_02");
-			AddAudioData(TallenorAudioID.ballet_theatre_dance_music_03, "bgm/ballet_theatre_dance_music_03");
-			AddAudioData(TallenorAudioID.ballet_theatre_dance_music_04, "bgm/ballet_theatre_dance_music_04");
-			AddAudioData(TallenorAudioID.ballet_theatre_dance_music_05, "bgm/ballet_theatre_dance_music_05");
+			AddDanceStyleMusic("ballet",
+				TallenorAudioID.ballet_activities_music,
+				TallenorAudioID.ballet_map_music,
+				TallenorAudioID.ballet_theatre_dance_music_01,
+				TallenorAudioID.ballet_theatre_dance_music_02,
+				TallenorAudioID.ballet_theatre_dance_music_03,
+				TallenorAudioID.ballet_theatre_dance_music_04,
+				TallenorAudioID.ballet_theatre_dance_music_05);
 			
 			// Hip hop music follows the ballet set track for track, with the same suffixes and
 			// numbering.
-			AddAudioData(TallenorAudioID.hiphop_activities_music, "bgm/hiphop_activities_music");
-			AddAudioData(TallenorAudioID.hiphop_map_music, "bgm/hiphop_map_music");
-			AddAudioData(TallenorAudioID.hiphop_theatre_dance_music_01, "bgm/hiphop_theatre_dance_music_01");
-			AddAudioData(TallenorAudioID.hiphop_theatre_dance_music_02, "bgm/hiphop_theatre_dance_music_02");
-			AddAudioData(TallenorAudioID.hiphop_theatre_dance_music_03, "bgm/hiphop_theatre_dance_music_03");
-			AddAudioData(TallenorAudioID.hiphop_theatre_dance_music_04, "bgm/hiphop_theatre_dance_music_04");
-			AddAudioData(TallenorAudioID.hiphop_theatre_dance_music_05, "bgm/hiphop_theatre_dance_music_05");
+			AddDanceStyleMusic("hiphop",
+				TallenorAudioID.hiphop_activities_music,
+				TallenorAudioID.hiphop_map_music,
+				TallenorAudioID.hiphop_theatre_dance_music_01,
+				TallenorAudioID.hiphop_theatre_dance_music_02,
+				TallenorAudioID.hiphop_theatre_dance_music_03,
+				TallenorAudioID.hiphop_theatre_dance_music_04,
+				TallenorAudioID.hiphop_theatre_dance_music_05);
 			
 			AddAudioData(TallenorAudioID.dance_clash_cover_music, "bgm/dance_clash_cover_music");
 			
 			// Dance_Interactive_01 reuses small_cheer and Dance_Cheering reuses contest_cheering
 			// from the intro group.
-			AddAudioData(TallenorAudioID.Dance_Interactive_01, "sound_effect/small_cheer");
+			AddAudioData(TallenorAudioID.Dance_Interactive_01, SmallCheerClip);
 			AddAudioData(TallenorAudioID.Dance_Interactive_02, "sound_effect/7.07");
 			AddAudioData(TallenorAudioID.Dance_CoinsBling, "sound_effect/coins_bling");
-			AddAudioData(TallenorAudioID.Dance_Cheering, "sound_effect/contest_cheering");
+			AddAudioData(TallenorAudioID.Dance_Cheering, ContestCheeringClip);
 			AddAudioData(TallenorAudioID.Dance_ScoreRaising, "sound_effect/score_sequence");
 			AddAudioData(TallenorAudioID.Dance_FireWorks, "sound_effect/contest_fireworks");
 			AddAudioData(TallenorAudioID.Dance_CardsIn, "sound_effect/contest_cards_in");
@@ -106,8 +116,8 @@
             AddAudioData(TallenorAudioID.Dance_MainSceneGroupPose1, "voice/player01@main_scene_group_pose1_left");
 			AddAudioData(TallenorAudioID.Dance_MainSceneGroupPose2, "voice/player02@main_scene_group_pose2_right");
 			
-			AddAudioData(TallenorAudioID.Dance_Buzzz, "sound_effect/buzzz");
-			AddAudioData(TallenorAudioID.Dance_BigCheer, "sound_effect/big_cheer");
+			AddAudioData(TallenorAudioID.Dance_Buzzz, BuzzzClip);
+			AddAudioData(TallenorAudioID.Dance_BigCheer, BigCheerClip);
 			AddAudioData(TallenorAudioID.Dance_Woooo, "sound_effect/woooo");
 			AddAudioData(TallenorAudioID.Dance_CheerLoop, "sound_effect/cheer_loop");
 			
@@ -132,5 +142,30 @@
             AddAudioData(TallenorAudioID.Spa_Water, "sound_effect/spa_02");
 
         }
+
+		/// <summary>
+		/// Registers the music of one dance style. All its files are under bgm/ and begin with the
+		/// style name; the theatre dance tracks are numbered from 01 in the order given.
+		/// </summary>
+		private void AddDanceStyleMusic(string style, TallenorAudioID activities, TallenorAudioID map,
+			params TallenorAudioID[] theatreDances)
+		{
+			string prefix = "bgm/" + style;
+			AddAudioData(activities, prefix + "_activities_music");
+			AddAudioData(map, prefix + "_map_music");
+			AddNumberedAudioDatas(prefix + "_theatre_dance_music_", theatreDances);
+		}
+
+		/// <summary>
+		/// Registers clips whose paths differ only in a two-digit number at the end. The number
+		/// starts at 01 and follows the order of the IDs.
+		/// </summary>
+		private void AddNumberedAudioDatas(string pathPrefix, params TallenorAudioID[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				AddAudioData(ids[i], pathPrefix + (i + 1).ToString("00"));
+			}
+		}
 	}
 }
